BattleMap spells out several of its rules more than once. The influence update has three near-identical passes for heroes, enemies and neutrals, differing only in the distance at which a character counts fully. The test for whether a tile may be blocked, and the steps for spawning an interactable on a tile and tracking it for clean-up, are each written twice. Anyone changing one copy can easily miss the others. Each rule should be stated once, with influence values, placement decisions, random choices and clean-up exactly as they are today and no public member changed.

The largest repetition is in the loop over BattleMapTiles that fills in influence. For each tile it zeroes the hero value, walks the adventurer side, adds to the stored value per character and divides by the size of that side. It then does the same for the main enemies and again for the neutral characters. That makes three copies of the same arithmetic, told apart mostly by which getter and setter they call.

When I compare the copies closely, there is only one real difference in the rule. A hero adds 1 when its Manhattan distance to the tile is at most its CurrentHostileInfluenceRange, while enemies and neutrals add 1 only when the distance is at most 0. Beyond that limit, all three add one over the distance squared. The neutral pass also has a different shape, with a continue for an empty side and a positive test on the tile count, but it comes to the same thing as the other two.

The placement code has the same weakness on a smaller scale. The obstacle loop accepts a tile when neither TileWouldCauseCycle nor TileWouldCauseWall holds, and the interactable loop repeats that pair behind its NotObstructing exemption. If a third layout rule ever arrives, it has to be added to both conditions, and nothing in the code would point out a forgotten one.

Spawning an interactable is also written twice, once in the interactable loop and once for the randomizers. Both instantiate a prefab at the tile's position with no parent, add the object to AdditionalObjectsToClean, and hand its BattleMapTileInteractable to the tile. The reason the tracking matters is explained at only one of the two sites. A copy that lost the tracking line would leave an object behind after clean-up, so this is worth keeping in one place.

For influence I want one private method that returns a side's average for a tile, with the full-strength range supplied by the caller. Heroes pass a function that reads CurrentHostileInfluenceRange, and the other two sides pass one that returns 0. A boolean meaning "use the hostile range" would also work, but it would put knowledge of the sides inside the calculation and read poorly at the call. A plain number is not enough, because the hero range belongs to each character and not to the side.

I considered passing the getters and setters as delegates too, so the helper could keep accumulating on the tile. That preserves the present mechanics most literally, but it needs three delegates per call and hides a simple average behind them. Summing in a local float and setting the result once is much easier to read. The additions happen in the same order, starting from the same 0.

That choice does have one consequence. Today SetHeroesInfluence, SetEnemyInfluence and SetNeutralInfluence each receive 0, then every partial sum, then the average; afterwards each receives only the average. If those setters simply store what they are given, which is probably so, the final state is identical. It is worth checking that none of them clamps or otherwise reacts to intermediate values before relying on this.

The divisor needs care. A character whose BattleMapTiles list is empty contributes nothing, yet the present code divides by the full Count of the side, so that character still dilutes the average. The helper therefore has to count a character before it skips the ones without a tile. Counting inside the loop also means the helper only needs something it can enumerate, so it makes no assumption about which collection type the manager's getters return.

An empty side must come out as 0. At present the value is set to 0 and the division is skipped, and the comment in the neutral pass explains that this avoids dividing 0 by 0. The helper keeps that guard by returning 0 when it has counted nobody. Without it, floating-point division would silently store a NaN on every tile as soon as a side is empty.

Take the example already given in the hero pass: two heroes, one in range and one at distance 4 outside its range. The present lines store 0, then 1, then 1.0625, and finally 1.0625 divided by 2, which is 0.53125. With the shared calculation the local sum passes through the same 1 and 1.0625, and the single value set on the tile is 0.53125.

A second case covers the other limit and the divisor. Suppose a tile at (3,2) and three enemies, one on (3,2), one on (5,3) and one with no tile. The distances are 0 and 3, so the present code adds 1 and then 1/9, and divides by 3, giving about 0.370. The new code gets a range of 0 for each enemy, adds the same 1 and 1/9, counts three characters, and returns the same value. Counting only placed enemies would give about 0.556, which is exactly the slip a refactor like this can introduce.

For placement, a small private predicate that returns the negated pair keeps the cycle test first and the wall test second, with the same short-circuit. The NotObstructing exemption stays in the interactable loop, because it is a property of the chosen prefab and not of the tile. TileWouldCauseCycle and TileWouldCauseWall stay public and unchanged.

The spawning helper takes the prefab and the tile, and performs the three steps in their current order. The random pick of a randomizer's prefab remains in the argument at the call, so it is still drawn once per randomizer and before the object is instantiated. I leave obstacle spawning out: it changes the tile's TilesType right after the acceptance test, and forcing it through the same helper would make both harder to follow.

A test should pin the influence numbers above for each side, including a hero exactly at its range, a character with no tile, and an empty side giving 0 and not NaN. For placement, it should check that a NotObstructing prefab is accepted on a tile the predicate rejects while an obstructing one is refused. It should also check that objects from both interactable paths end up in AdditionalObjectsToClean. All of these should hold before and after, since nothing a caller relies on is meant to move.

@@ -447,7 +447,7 @@
 		while (attempts < maxAttempts && placedObstacles < ObstacleAmount && candidateTiles.Count > 0)
 		{
 			BattleMapTile battleMapTile = candidateTiles[UnityEngine.Random.Range(0, candidateTiles.Count)];
-			if (!TileWouldCauseCycle(battleMapTile, maxUnitSize) && !TileWouldCauseWall(battleMapTile, maxUnitSize))
+			if (CanObstructTile(battleMapTile, maxUnitSize))
 			{
 				// Marking the tile obstructed after the checks means later candidates see this
 				// obstacle as part of the connected group.
@@ -502,13 +502,9 @@
 		{
 			BattleMapTile battleMapTile = candidateTiles[UnityEngine.Random.Range(0, candidateTiles.Count)];
 			GameObject interactablePrefab = battleMapInteractableTiles[UnityEngine.Random.Range(0, battleMapInteractableTiles.Count)];
-			if (interactablePrefab.GetComponent<BattleMapTileInteractable>().NotObstructing || (!TileWouldCauseCycle(battleMapTile, maxUnitSize) && !TileWouldCauseWall(battleMapTile, maxUnitSize)))
-			{
-				// Spawned with no parent, so destroying the map does not remove it;
-				// AdditionalObjectsToClean covers that.
-				GameObject interactableObject = UnityEngine.Object.Instantiate(interactablePrefab, battleMapTile.transform.position, Quaternion.identity);
-				AdditionalObjectsToClean.Add(interactableObject);
-				battleMapTile.SetInteractableTile(interactableObject.GetComponent<BattleMapTileInteractable>());
+			if (interactablePrefab.GetComponent<BattleMapTileInteractable>().NotObstructing || CanObstructTile(battleMapTile, maxUnitSize))
+			{
+				SpawnInteractable(interactablePrefab, battleMapTile);
 				placedInteractables++;
 			}
 			candidateTiles.Remove(battleMapTile);
@@ -529,9 +525,7 @@
 		foreach (BattleMapInteractableTileRandomizer battleMapInteractableTileRandomizer in BattleMapInteractableTileRandomizers)
 		{
 			BattleMapTile battleMapTile = battleMapInteractableTileRandomizer.BattleMapTile;
-			GameObject interactableObject = UnityEngine.Object.Instantiate(battleMapInteractableTileRandomizer.BattleMapTileInteractables[UnityEngine.Random.Range(0, battleMapInteractableTileRandomizer.BattleMapTileInteractables.Count)], battleMapTile.transform.position, Quaternion.identity);
-			AdditionalObjectsToClean.Add(interactableObject);
-			battleMapTile.SetInteractableTile(interactableObject.GetComponent<BattleMapTileInteractable>());
+			SpawnInteractable(battleMapInteractableTileRandomizer.BattleMapTileInteractables[UnityEngine.Random.Range(0, battleMapInteractableTileRandomizer.BattleMapTileInteractables.Count)], battleMapTile);
 			battleMapInteractableTileRandomizer.gameObject.SetActive(value: false);
 		}
 	}
@@ -546,6 +540,17 @@
 		{
 			BattleMapTileInteractables.Add(battleMapTileInteractable);
 		}
+	}
+
+	/// <summary>
+	/// Puts a new instance of the prefab on the tile. It is spawned with no parent, so destroying
+	/// the map does not remove it; AdditionalObjectsToClean covers that.
+	/// </summary>
+	private void SpawnInteractable(GameObject interactablePrefab, BattleMapTile battleMapTile)
+	{
+		GameObject interactableObject = UnityEngine.Object.Instantiate(interactablePrefab, battleMapTile.transform.position, Quaternion.identity);
+		AdditionalObjectsToClean.Add(interactableObject);
+		battleMapTile.SetInteractableTile(interactableObject.GetComponent<BattleMapTileInteractable>());
 	}
 
 	public void CheckAreaOfEffectTiles()
@@ -624,78 +629,9 @@
 	{
 		foreach (BattleMapTile battleMapTile in BattleMapTiles)
 		{
-			battleMapTile.SetHeroesInfluence(0f);
-			if (BattleManager.GetAdventurerSideCharacters().Count > 0)
-			{
-				foreach (BattleCharacter adventurerSideCharacter in BattleManager.GetAdventurerSideCharacters())
-				{
-					if (adventurerSideCharacter.BattleMapTiles.Count <= 0)
-					{
-						continue;
-					}
-					Vector2Int location = adventurerSideCharacter.BattleMapTiles[0].Location;
-					Vector2Int offset = battleMapTile.Location - location;
-					int distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
-					if (distance <= adventurerSideCharacter.CurrentHostileInfluenceRange)
-					{
-						battleMapTile.SetHeroesInfluence(battleMapTile.GetHeroesInfluence() + 1f);
-					}
-					else
-					{
-						battleMapTile.SetHeroesInfluence(battleMapTile.GetHeroesInfluence() + 1f / Mathf.Pow(distance, 2f));
-					}
-				}
-				// Example: two heroes, one in range (adds 1) and one at distance 4 out of range
-				// (adds 1/16), give 1.0625 / 2 = 0.53125.
-				battleMapTile.SetHeroesInfluence(battleMapTile.GetHeroesInfluence() / BattleManager.GetAdventurerSideCharacters().Count);
-			}
-			battleMapTile.SetEnemyInfluence(0f);
-			if (BattleManager.GetMainEnemies().Count > 0)
-			{
-				foreach (BattleCharacter mainEnemy in BattleManager.GetMainEnemies())
-				{
-					if (mainEnemy.BattleMapTiles.Count <= 0)
-					{
-						continue;
-					}
-					Vector2Int location = mainEnemy.BattleMapTiles[0].Location;
-					Vector2Int offset = battleMapTile.Location - location;
-					int distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
-					if (distance <= 0)
-					{
-						battleMapTile.SetEnemyInfluence(battleMapTile.GetEnemyInfluence() + 1f);
-					}
-					else
-					{
-						battleMapTile.SetEnemyInfluence(battleMapTile.GetEnemyInfluence() + 1f / Mathf.Pow(distance, 2f));
-					}
-				}
-				battleMapTile.SetEnemyInfluence(battleMapTile.GetEnemyInfluence() / BattleManager.GetMainEnemies().Count);
-			}
-			battleMapTile.SetNeutralInfluence(0f);
-			// Skipping when there are no neutrals avoids dividing 0 by a count of 0.
-			if (BattleManager.GetNeutralCharacters().Count <= 0)
-			{
-				continue;
-			}
-			foreach (BattleCharacter neutralCharacter in BattleManager.GetNeutralCharacters())
-			{
-				if (neutralCharacter.BattleMapTiles.Count > 0)
-				{
-					Vector2Int location = neutralCharacter.BattleMapTiles[0].Location;
-					Vector2Int offset = battleMapTile.Location - location;
-					int distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
-					if (distance <= 0)
-					{
-						battleMapTile.SetNeutralInfluence(battleMapTile.GetNeutralInfluence() + 1f);
-					}
-					else
-					{
-						battleMapTile.SetNeutralInfluence(battleMapTile.GetNeutralInfluence() + 1f / Mathf.Pow(distance, 2f));
-					}
-				}
-			}
-			battleMapTile.SetNeutralInfluence(battleMapTile.GetNeutralInfluence() / BattleManager.GetNeutralCharacters().Count);
+			battleMapTile.SetHeroesInfluence(GetAverageInfluence(battleMapTile, BattleManager.GetAdventurerSideCharacters(), (BattleCharacter hero) => hero.CurrentHostileInfluenceRange));
+			battleMapTile.SetEnemyInfluence(GetAverageInfluence(battleMapTile, BattleManager.GetMainEnemies(), (BattleCharacter enemy) => 0f));
+			battleMapTile.SetNeutralInfluence(GetAverageInfluence(battleMapTile, BattleManager.GetNeutralCharacters(), (BattleCharacter neutral) => 0f));
 		}
 	}
 
@@ -775,6 +711,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Average influence of one side on the tile. A character adds 1 up to the distance that
+	/// getFullInfluenceRange returns for it, and 1/d² beyond that.
+	/// </summary>
+	private static float GetAverageInfluence(BattleMapTile battleMapTile, IEnumerable<BattleCharacter> battleCharacters, Func<BattleCharacter, float> getFullInfluenceRange)
+	{
+		float influence = 0f;
+		int characterCount = 0;
+		foreach (BattleCharacter battleCharacter in battleCharacters)
+		{
+			// Counted before the tile check, so characters with no tile still lower the average.
+			characterCount++;
+			if (battleCharacter.BattleMapTiles.Count <= 0)
+			{
+				continue;
+			}
+			Vector2Int offset = battleMapTile.Location - battleCharacter.BattleMapTiles[0].Location;
+			int distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+			influence += ((distance <= getFullInfluenceRange(battleCharacter)) ? 1f : (1f / Mathf.Pow(distance, 2f)));
+		}
+		// Example: two heroes, one in range (adds 1) and one at distance 4 out of range (adds
+		// 1/16), give 1.0625 / 2 = 0.53125. An empty side gives 0, which avoids dividing 0 by 0.
+		return (characterCount > 0) ? (influence / characterCount) : 0f;
+	}
+
 	public void ToggleInfluenceMap()
 	{
 		foreach (BattleMapTile battleMapTile in BattleMapTiles)
@@ -794,6 +755,14 @@
 		return TileWouldCauseWallRecursive(visitedTiles, edgeTiles, battleMapTile, maxUnitSize);
 	}
 
+	/// <summary>
+	/// True when blocking the tile would neither close a cycle of obstacles nor complete a wall.
+	/// </summary>
+	private bool CanObstructTile(BattleMapTile battleMapTile, int maxUnitSize)
+	{
+		return !TileWouldCauseCycle(battleMapTile, maxUnitSize) && !TileWouldCauseWall(battleMapTile, maxUnitSize);
+	}
+
 	private bool TileWouldCauseWallRecursive(List<BattleMapTile> visitedTiles, List<BattleMapTile> edgeTiles, BattleMapTile currentTile, int maxUnitSize)
 	{
 		visitedTiles.Add(currentTile);
